An energy drink only speeds up the slot machines, wheels and roulette wheels that exist at the moment it is drunk. Any machine that appears while the boost is running, for example one spawned a few seconds later, keeps its normal timings for the whole boost. Players then see some machines running fast and others not, even though the boost is meant to apply to every game in the scene. Games that appear during an active boost should be sped up within about a second. They should get the same factor as the rest, and go back to their own timings when the boost ends.

Today the coroutine does all of its work up front. After the short initial wait and the home-scene check, it computes `speedFactor` and makes one pass over `Slots`, one over `Wheel` (skipping roulette wheels) and one over `RouletteWheel`. Each game's private timing fields are recorded in the dictionaries and the divided, clamped values are written back. The coroutine then only sleeps in one-second steps until `_boostDuration` has passed and restores whatever the dictionaries hold. The code even says so in a comment: only games present when the boost starts are changed, and games spawned later keep normal timings. That is the gap. The boost is described as applying to every machine in the scene, but a machine that shows up at second 5 of a 90-second boost runs at normal speed for the remaining 85 seconds.

The coroutine already wakes up once a second, so there is a natural place to catch newcomers. I want each of those wake-ups to repeat the same scan the start of the boost does. Any game not yet recorded then gets recorded and sped up, and the restore at the end then covers it automatically because it walks the dictionaries. To do that without copying the three large loops into the polling loop, the scan has to become a method the coroutine can call both at the start and on every tick. I pull the three passes out into a method that takes the factor. Each per-game body moves into its own small method for slots, plain wheels and roulette wheels. The bodies stay as they are: the same reflection lookups on `Slots`, `Wheel` and `RouletteWheel`, the same clamps, the same "record only if not already recorded" checks.

The key property that makes rescanning safe is already in the code. The new values are always computed from the stored original, never from the field's current value. So scanning a game that was already boosted writes exactly the value it already has, and nothing is divided twice. Take a `Slots` with `spinDuration` 6 and `spinCount` 20 at factor 3. The first scan records (6, 20) and writes 2 and 60. Every later scan reads (6, 20) from `originalGameDurations` again and writes 2 and 60 again, not 0.67 and 180. A test should pin this down by letting several ticks pass and checking the fields still hold the singly divided values.

I considered making the tick scan only touch games missing from the dictionaries, to save the redundant writes. The catch is the replacement case. When a second drink stops a running boost, the dictionaries still hold the originals from the first one, because the stopped coroutine never reached its `Clear` calls. The new coroutine must rewrite every recorded game with its own factor, which may differ because the Stakeholder value is per holder. An "only new games" mode would need a flag that is off for the first scan and on for the rest. Since the writes are idempotent, scanning everything every time is simpler and just as correct, so I keep a single code path.

The start of the boost behaves exactly as before. The same three passes run once, right after `speedFactor` is computed, with the same skipping of roulette wheels in the `Wheel` pass and the same clamps: 0.5–10 s and 5–100 steps for slots, 1–10 s for wheels, 1–15 s spin and 0.3–3 s ball drop for roulette. The home-scene early exit before that is untouched, so a drink used in the home scene still changes nothing and starts no polling.

The polling loop changes in a small but important way. After each one-second wait it checks two things before scanning. The boost must not have run out, because otherwise the last wake-up would boost freshly spawned games only to restore them a moment later. The active scene must also not be the home scene, keeping the existing rule that nothing in the home scene is ever altered even if the scene changes mid-boost. The loop condition and the one-second step are unchanged, so the total length is still up to about a second past `_boostDuration`.

Here is an example with the current lines. A drink is used, factor 3, and at second 10 a `Wheel` with `spinDuration` 2 is spawned. It is never found, keeps 2 s for the remaining 80 s, and is not in `originalWheelDurations` at the end, so nothing happens to it. With the new lines, the tick at around second 11 finds it, records 2, and writes 2 / 3 ≈ 0.67 clamped to 1 s. At the end the restore loop over `originalWheelDurations` writes 2 back. A `RouletteWheel` spawned mid-boost with a 4 s ball drop similarly gets about 1.33 s within a second and 4 s back at the end.

A scene change to another game scene during a boost is an edge case worth thinking through. The old scene's games are destroyed, and their dictionary keys compare equal to null under Unity's overloaded check, so the restore loops skip them as they already do. The new scene's machines are picked up by the next tick and boosted for the rest of the duration, then restored. That matches the idea that a boost applies to whatever machines are around while it lasts. Today those machines would just run at normal speed.

Games destroyed mid-boost leave stale keys in the dictionaries until the end, same as today. The extra scans do not make that worse, because a destroyed object is not returned by `FindObjectsByType`. So no new entries are added for it, and the `!= null` checks in the scan loops still guard against anything odd.

The cost is three `FindObjectsByType` calls and a handful of reflection reads and writes once a second, only while a boost is active, and only on the server, since the coroutine is started only when `NetworkServer.active`. That is small next to the frame budget and only lasts `_boostDuration` seconds. I keep the `GetField` lookups inside the per-game methods as the current loops do, rather than restructuring how reflection is looked up. That keeps this change about one thing.

Comments need attention because some of them become false. The file header describes the coroutine as dividing timings, waiting out the boost and writing them back, and now it also keeps picking up new games while waiting. The summary on `_boostDuration` should say the one-second steps also catch new games. The comment above the dictionaries should note that games are recorded the first time any scan finds them. The comment stating that games spawned later keep normal timings goes away, because the opposite is now true. The comments explaining the clamps and the roulette special-casing move with the code they describe.

Nothing outside the coroutine changes. `Prefix`, the pickup patch, the stopping and restarting of `_activeBoostCoroutine`, and the restore and clear section all stay exactly as they are. No public name changes: the new methods are private statics on the patch class, which Harmony ignores because they carry no patch attributes.

For tests, the main cases follow from the above. A slot machine spawned several seconds into a boost should carry divided timings within about a second and its own timings after the boost ends. A game present from the start should keep the singly divided values across many ticks. A game spawned after the duration has elapsed, but before the restore runs, should be left alone. A boost replaced by a second drink with a different Stakeholder value should leave every recorded game, including those picked up mid-boost, at the second factor, and restore all of them to their originals when the second boost ends.

@@ -4,8 +4,9 @@
  * reads the holder's Stakeholder upgrade value and starts one coroutine on the GameManager,
  * stopping any boost already running first. The coroutine reads each game's private timing fields
  * by reflection and saves them in dictionaries keyed by the game object. It divides them by the
- * combined factor, waits out the boost, then writes the saved values back. A second prefix skips
- * the Microphone's own pickup code for drinks.
+ * combined factor, and while the boost lasts it checks once a second for games that have appeared
+ * since and speeds those up too. When the boost ends it writes the saved values back. A second
+ * prefix skips the Microphone's own pickup code for drinks.
  */
 using HarmonyLib;
 using Mirror;
@@ -26,7 +27,8 @@
         /// </summary>
         private static float _speedMultiplier = 3f;
         /// <summary>
-        /// Boost length in seconds, checked against Time.time in one-second steps.
+        /// Boost length in seconds, checked against Time.time in one-second steps. At each step,
+        /// games that appeared during the boost are sped up as well.
         /// </summary>
         private static float _boostDuration = 90f;
         /// <summary>
@@ -36,7 +38,8 @@
         private static Coroutine _activeBoostCoroutine = null;
 
         // Each game's own timings, kept until a boost ends, so a boost that replaces a running
-        // one restores them and not the boosted values.
+        // one restores them and not the boosted values. A game is recorded the first time any
+        // scan finds it, including the scans made while the boost is running.
         private static readonly Dictionary<Slots, (float spin, int count)> originalGameDurations = new Dictionary<Slots, (float spin, int count)>();
         private static readonly Dictionary<Wheel, float> originalWheelDurations = new Dictionary<Wheel, float>();
         private static readonly Dictionary<RouletteWheel, float> originalRouletteDurations = new Dictionary<RouletteWheel, float>();
@@ -110,97 +113,21 @@
 
             float speedFactor = _speedMultiplier * stakeholderMultiplier;
 
-            // Only games present when the boost starts are changed; games spawned later keep
-            // normal timings.
-            var games = GameObject.FindObjectsByType<Slots>(FindObjectsSortMode.None);
-            foreach (var game in games)
-            {
-                if (game != null)
-                {
-                    var spinField = typeof(Slots).GetField("spinDuration", BindingFlags.NonPublic | BindingFlags.Instance);
-                    var countField = typeof(Slots).GetField("spinCount", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (spinField != null && countField != null)
-                    {
-                        if (!originalGameDurations.ContainsKey(game))
-                            originalGameDurations[game] = ((float)spinField.GetValue(game), (int)countField.GetValue(game));
-                        (float origSpin, int origCount) = originalGameDurations[game];
-
-                        // Each spin gets fewer seconds but more reel steps. With factor 3,
-                        // spinDuration 3 becomes 1 and spinCount 20 becomes 60; the results are
-                        // then clamped to 0.5–10 s and 5–100 steps.
-                        float newSpin = origSpin / speedFactor;
-                        int newCount = Mathf.RoundToInt(origCount * speedFactor);
-
-                        newSpin = Mathf.Clamp(newSpin, 0.5f, 10f);
-                        newCount = Mathf.Clamp(newCount, 5, 100);
-
-                        spinField.SetValue(game, newSpin);
-                        countField.SetValue(game, newCount);
-                    }
-                }
-            }
-
-            var wheels = GameObject.FindObjectsByType<Wheel>(FindObjectsSortMode.None);
-            foreach (var wheel in wheels)
-            {
-                // Roulette wheels derive from Wheel and would show up in this search too, so they
-                // are skipped here and handled below with their own ranges.
-                if (wheel != null && !(wheel is RouletteWheel))
-                {
-                    var durationField = typeof(Wheel).GetField("spinDuration", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (durationField != null)
-                    {
-                        if (!originalWheelDurations.ContainsKey(wheel))
-                            originalWheelDurations[wheel] = (float)durationField.GetValue(wheel);
-                        float origDur = originalWheelDurations[wheel];
-                        // The result is clamped to 1–10 s, so 2 s at factor 4.5 gives about 0.44
-                        // s, which is raised to 1 s.
-                        float newDur = origDur / speedFactor;
-                        newDur = Mathf.Clamp(newDur, 1f, 10f);
-                        durationField.SetValue(wheel, newDur);
-                    }
-                }
-            }
-
-            var rouletteWheels = GameObject.FindObjectsByType<RouletteWheel>(FindObjectsSortMode.None);
-            foreach (var rw in rouletteWheels)
-            {
-                if (rw != null)
-                {
-                    // spinDuration is declared on Wheel, so it is read through typeof(Wheel) even
-                    // for a RouletteWheel.
-                    var spinField = typeof(Wheel).GetField("spinDuration", BindingFlags.NonPublic | BindingFlags.Instance);
-                    var ballField = typeof(RouletteWheel).GetField("ballDropDuration", BindingFlags.NonPublic | BindingFlags.Instance);
-
-                    if (spinField != null)
-                    {
-                        if (!originalRouletteDurations.ContainsKey(rw))
-                            originalRouletteDurations[rw] = (float)spinField.GetValue(rw);
-                        float origSpin = originalRouletteDurations[rw];
-                        float newSpin = origSpin / speedFactor;
-                        // Roulette spin may run up to 15 s, and the ball drop is kept to 0.3–3 s;
-                        // e.g. a 4 s ball drop at factor 3 becomes about 1.33 s.
-                        newSpin = Mathf.Clamp(newSpin, 1f, 15f);
-                        spinField.SetValue(rw, newSpin);
-                    }
-                    if (ballField != null)
-                    {
-                        if (!originalRouletteBallDuration.ContainsKey(rw))
-                            originalRouletteBallDuration[rw] = (float)ballField.GetValue(rw);
-                        float origBall = originalRouletteBallDuration[rw];
-                        float newBall = origBall / speedFactor;
-                        newBall = Mathf.Clamp(newBall, 0.3f, 3f);
-                        ballField.SetValue(rw, newBall);
-                    }
-                }
-            }
+            ApplyBoost(speedFactor);
 
             float startTime = Time.time;
             // The elapsed time is polled once a second, so the boost can last up to about a second
-            // past the set duration.
+            // past the set duration. Each poll also speeds up games spawned since the last one, so
+            // a machine that appears mid-boost runs fast for the rest of it. No scan is made once
+            // the time is up or while the home scene is active.
             while (Time.time - startTime < _boostDuration)
             {
                 yield return new WaitForSeconds(1f);
+
+                if (Time.time - startTime < _boostDuration && SceneManager.GetActiveScene().name != "HomeScene")
+                {
+                    ApplyBoost(speedFactor);
+                }
             }
 
             foreach (var kvp in originalGameDurations)
@@ -263,5 +190,112 @@
             // Clearing the handle tells the next use that there is no boost to stop.
             _activeBoostCoroutine = null;
         }
+
+        /// <summary>
+        /// Speeds up every slot machine, wheel and roulette wheel currently in the scene. Each
+        /// game's own timings are recorded the first time it is seen and the boosted values are
+        /// always worked out from them, so calling this again for a game already boosted writes
+        /// the same values and never speeds it up twice.
+        /// </summary>
+        private static void ApplyBoost(float speedFactor)
+        {
+            var games = GameObject.FindObjectsByType<Slots>(FindObjectsSortMode.None);
+            foreach (var game in games)
+            {
+                if (game != null)
+                {
+                    BoostSlots(game, speedFactor);
+                }
+            }
+
+            var wheels = GameObject.FindObjectsByType<Wheel>(FindObjectsSortMode.None);
+            foreach (var wheel in wheels)
+            {
+                // Roulette wheels derive from Wheel and would show up in this search too, so they
+                // are skipped here and handled below with their own ranges.
+                if (wheel != null && !(wheel is RouletteWheel))
+                {
+                    BoostWheel(wheel, speedFactor);
+                }
+            }
+
+            var rouletteWheels = GameObject.FindObjectsByType<RouletteWheel>(FindObjectsSortMode.None);
+            foreach (var rw in rouletteWheels)
+            {
+                if (rw != null)
+                {
+                    BoostRoulette(rw, speedFactor);
+                }
+            }
+        }
+
+        private static void BoostSlots(Slots game, float speedFactor)
+        {
+            var spinField = typeof(Slots).GetField("spinDuration", BindingFlags.NonPublic | BindingFlags.Instance);
+            var countField = typeof(Slots).GetField("spinCount", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (spinField != null && countField != null)
+            {
+                if (!originalGameDurations.ContainsKey(game))
+                    originalGameDurations[game] = ((float)spinField.GetValue(game), (int)countField.GetValue(game));
+                (float origSpin, int origCount) = originalGameDurations[game];
+
+                // Each spin gets fewer seconds but more reel steps. With factor 3,
+                // spinDuration 3 becomes 1 and spinCount 20 becomes 60; the results are
+                // then clamped to 0.5–10 s and 5–100 steps.
+                float newSpin = origSpin / speedFactor;
+                int newCount = Mathf.RoundToInt(origCount * speedFactor);
+
+                newSpin = Mathf.Clamp(newSpin, 0.5f, 10f);
+                newCount = Mathf.Clamp(newCount, 5, 100);
+
+                spinField.SetValue(game, newSpin);
+                countField.SetValue(game, newCount);
+            }
+        }
+
+        private static void BoostWheel(Wheel wheel, float speedFactor)
+        {
+            var durationField = typeof(Wheel).GetField("spinDuration", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (durationField != null)
+            {
+                if (!originalWheelDurations.ContainsKey(wheel))
+                    originalWheelDurations[wheel] = (float)durationField.GetValue(wheel);
+                float origDur = originalWheelDurations[wheel];
+                // The result is clamped to 1–10 s, so 2 s at factor 4.5 gives about 0.44
+                // s, which is raised to 1 s.
+                float newDur = origDur / speedFactor;
+                newDur = Mathf.Clamp(newDur, 1f, 10f);
+                durationField.SetValue(wheel, newDur);
+            }
+        }
+
+        private static void BoostRoulette(RouletteWheel rw, float speedFactor)
+        {
+            // spinDuration is declared on Wheel, so it is read through typeof(Wheel) even
+            // for a RouletteWheel.
+            var spinField = typeof(Wheel).GetField("spinDuration", BindingFlags.NonPublic | BindingFlags.Instance);
+            var ballField = typeof(RouletteWheel).GetField("ballDropDuration", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            if (spinField != null)
+            {
+                if (!originalRouletteDurations.ContainsKey(rw))
+                    originalRouletteDurations[rw] = (float)spinField.GetValue(rw);
+                float origSpin = originalRouletteDurations[rw];
+                float newSpin = origSpin / speedFactor;
+                // Roulette spin may run up to 15 s, and the ball drop is kept to 0.3–3 s;
+                // e.g. a 4 s ball drop at factor 3 becomes about 1.33 s.
+                newSpin = Mathf.Clamp(newSpin, 1f, 15f);
+                spinField.SetValue(rw, newSpin);
+            }
+            if (ballField != null)
+            {
+                if (!originalRouletteBallDuration.ContainsKey(rw))
+                    originalRouletteBallDuration[rw] = (float)ballField.GetValue(rw);
+                float origBall = originalRouletteBallDuration[rw];
+                float newBall = origBall / speedFactor;
+                newBall = Mathf.Clamp(newBall, 0.3f, 3f);
+                ballField.SetValue(rw, newBall);
+            }
+        }
     }
 }
